The launcher tests check which version ends up installed only through the version file. They never look at the files that were unpacked. Each published entry already carries its release's version as its text, so it would be easy to tell which zip a file came from, but nothing reads it.

Two cases are also untested. Choosing the latest release could compare version names as plain text, which would rank 1.9.0 above 1.10.0. And entries stored in subfolders of a zip might not land in matching folders on install.

The suite should cover all three so these mistakes can't slip through.

Publish writes every zip entry with the release's version string as its only content. That makes each unpacked file a small witness to which release produced it. Today no test asks it. InstallsTheNewestPublishedVersion checks the version from IsInstalled. UpdateReplacesTheInstalledVersion checks that old.txt is gone and new.txt exists. Neither checks the text of a file. A Downloader that somehow unpacked the 1.0.0 zip while still recording 1.2.0 in the version file would pass the first.

I want one small helper, ReadInstalled, that reads a file relative to Versioning.GetInstallFolder(). Several tests can then compare its text with a version string. I place it right after Publish because the two belong together: one writes the marker and the other reads it back.

In the newest-version test, 1.0.0 and 1.2.0 both ship Game.exe and data.txt. Under the present lines only the recorded version 1.2.0 is checked. With the new assertions, ReadInstalled("Game.exe") and ReadInstalled("data.txt") must both return "1.2.0". The text "1.0.0" would fail. The update test gets the same treatment for Game.exe, which exists in both releases. Its text must now be "1.1.0" after the update. That shows the shared file really was overwritten, complementing the existing old.txt and new.txt checks, which only cover files unique to one release.

The first new case is ordering. The comment in Publish says the zip name must parse as a Version because AppServer sorts by it. No test publishes two versions whose text order and numeric order disagree. With "1.9.0" and "1.10.0" published, an ordinal string sort compares '9' with '1' at the third character and ranks 1.9.0 last. A numeric Version comparison ranks 1.10.0 last. The test asserts that LatestAsync returns Version 1.10.0, installs it, and reads "1.10.0" back from Game.exe. That last step ties the chosen entry to the zip that was actually downloaded, not just to the reported version. A mistake in either AppServer's sort or in Versioning.GetLatestVersion would show up here.

The second new case covers folders inside a zip. Every entry published so far sits at the root, so the install path never sees a directory. A real release will almost certainly carry data in subfolders. I publish 1.0.0 with Game.exe and Data/levels.txt. Zip entry names use forward slashes, so the entry name stays as written. The install folder should then hold Data/levels.txt with the text "1.0.0". I read it through Path.Combine("Data", "levels.txt") so the expectation is built with the platform's separator rather than assuming one. The test also asserts IsInstalled, since a nested entry should not disturb the root Game.exe and version file.

I considered a different way to reach the same checks. I could give Publish a parameter for arbitrary file contents. That would change a helper every test uses and weaken its useful property that content always names the release. Reading the existing marker needs no change to Publish at all. I also considered asserting on every progress report, but nothing here fixes how the downloader spaces or resets its reports between phases. I leave the final-report check as it is.

Edge cases: the instance constructor empties the release and install folders before each test. The new tests therefore start clean and cannot see zips from their neighbours. The missing-version test and AMissingVersionListIsReportedNotThrown are untouched. None of the new assertions relax an existing one. They only add expectations next to the checks already present. The nested-entry test relies on Downloader recreating directories on extraction. If it flattens or rejects such entries, this test is exactly the signal wanted.

What the tests pin down is the following. The installed files carry the chosen release's text. An update overwrites files shared by both releases. Version 1.10.0 beats 1.9.0. A subfolder in the zip becomes a subfolder on disk.

@@ -68,6 +68,11 @@
         }
     }
 
+    // Reads a file from the install folder; since Publish writes the version into every entry,
+    // the text names the release that file was unpacked from.
+    private static string ReadInstalled(string file) =>
+        File.ReadAllText(Path.Combine(Versioning.GetInstallFolder()!, file));
+
     private static async Task<VersionInfo> LatestAsync()
     {
         // Passing true forces a fresh request, so zips published in this test are seen despite any
@@ -97,6 +102,9 @@
 
         Assert.True(Versioning.IsInstalled(out Version? installed));
         Assert.Equal(new Version(1, 2, 0), installed);
+        // The files themselves come from the 1.2.0 zip, not only the recorded version.
+        Assert.Equal("1.2.0", ReadInstalled("Game.exe"));
+        Assert.Equal("1.2.0", ReadInstalled("data.txt"));
         // The download's temporary zip must be gone once installation has finished.
         Assert.False(File.Exists(Path.Combine(s_dataHome, "Zenroro", "tmp.zip")));
         Assert.Equal((1d, "Installazione completata!"), last);
@@ -117,6 +125,8 @@
         // rather than unpacking over it.
         Assert.False(File.Exists(Path.Combine(Versioning.GetInstallFolder()!, "old.txt")));
         Assert.True(File.Exists(Path.Combine(Versioning.GetInstallFolder()!, "new.txt")));
+        // Game.exe is in both releases, so its text shows the shared file was overwritten too.
+        Assert.Equal("1.1.0", ReadInstalled("Game.exe"));
     }
 
     [Fact]
@@ -129,6 +139,32 @@
         Assert.False(await InstallAsync(missing));
 
         Assert.False(Versioning.IsInstalled(out _));
+    }
+
+    [Fact]
+    public async Task LatestComparesVersionsNumerically()
+    {
+        // As text "1.9.0" sorts after "1.10.0"; as versions 1.10.0 is the newer one.
+        Publish("1.9.0", "Game.exe");
+        Publish("1.10.0", "Game.exe");
+
+        VersionInfo latest = await LatestAsync();
+
+        Assert.Equal(new Version(1, 10, 0), latest.Version);
+        Assert.True(await InstallAsync(latest));
+        Assert.Equal("1.10.0", ReadInstalled("Game.exe"));
+    }
+
+    [Fact]
+    public async Task InstallKeepsFoldersInsideTheZip()
+    {
+        Publish("1.0.0", "Game.exe", "Data/levels.txt");
+
+        Assert.True(await InstallAsync(await LatestAsync()));
+
+        // The entry's folder is recreated under the install folder rather than flattened away.
+        Assert.Equal("1.0.0", ReadInstalled(Path.Combine("Data", "levels.txt")));
+        Assert.True(Versioning.IsInstalled(out _));
     }
 
     [Fact]
